The pregame sign menu repeats the same small chores in several places. Dropping the PlayersReady subscription is written out three times, and only two of those check that RPCManager exists. Toggling the next button with its null check appears in three spots. The timer and both buttons each build the reverse-exit coroutine by hand, passing the same animation every time. The whole clip-state lookup is also repeated on every line of that coroutine. Please tidy this up so each chore lives in one place. Behaviour must not change: same timing, same single exit, same animation playback.

The menu reaches the same few operations from several entry points. Start disables the next button behind a null check and subscribes to PlayersReady. OnDestroy, PlayersAreReady and SetEnemies each remove that subscription. OnDestroy and SetEnemies check RPCManager.Instance for null first, but PlayersAreReady does not. PlayersAreReady and SetEnemies each enable the next button behind the same null check. WaitAndNext and both branches of ButtonUnpressed call StartCoroutine(ReverseOutExit(_appearAnimation, ...)). Each of them passes the one animation field this class has.

ReverseOutExit has two problems of its own. The _waiting guard sits inside the coroutine, so a second exit request still starts a coroutine that simply ends. The body also indexes anim[anim.clip.name] three times to set time, read length and set speed on the same AnimationState.

My plan is three small private helpers and a slimmer coroutine. One helper removes the PlayersReady handler when RPCManager.Instance is not null. One sets the next button enabled or disabled when it exists. One is an exit method that takes the final Action. It applies the _waiting guard and then starts the coroutine. The coroutine no longer takes an Animation parameter. It reads _appearAnimation directly and keeps its AnimationState in a local. Every caller passed _appearAnimation anyway, so the parameter added nothing.

Moving the guard out of the coroutine keeps the timing. When StartCoroutine runs, the body executes synchronously up to its first yield, so today _waiting becomes true at the moment of the call. With the guard in the exit helper it also becomes true at the moment of the call, before the coroutine starts. Take a press of NextButton followed by the four-second timer from the default _timeToWait of 4. Today the press sets _waiting, plays the clip backwards and calls NextButton 0.65 seconds later. The timer's coroutine then sees _waiting and does nothing. With the new lines, the press goes the same way and the timer's call returns from the helper at once. In both versions exactly one PreGameHeroMenu is created and the clip plays in reverse once.

I also considered making the coroutine itself return early instead of moving the check. That keeps a coroutine per request that only exists to do nothing. It also leaves the one-exit rule hidden inside a method whose name says it animates. Putting the guard in the method the buttons and timer call makes the rule visible where requests arrive. The file's header comment still describes it correctly: _waiting lets only the first exit request through.

For the button, a single helper taking a bool keeps the call sites one line each. It maps true to enable() and false to disable(), the two methods already called on GUIButton here. I name the parameter isEnabled rather than enabled, so it does not shadow the behaviour's own enabled property.

The unsubscribe helper brings one small difference in PlayersAreReady, which now also checks RPCManager.Instance for null. That handler only runs when RPCManager raises PlayersReady, so Instance is non-null there in practice and nothing observable changes. OnDestroy and SetEnemies keep exactly the null check they have today. Removing a handler that was never added is a no-op for C# events, so calling the helper from SetEnemies before Start has subscribed is still safe.

Nothing outside the class moves. SetEnemies keeps its name and signature, because campaign loading calls it as GetComponent<PregameSignMenu>().SetEnemies(enemyNames). ButtonUnpressed still overrides the listener method with the same checks on "NextButton" and "MapButton". NextButton and MapButton are unchanged and are still passed as Actions. DisplayAllEnemies has its own oddity: its column counter starts at 1 for the first row only. Its layout is deliberate and documented, so I leave it alone. This is a plumbing cleanup, not a layout change.

I also check the order of effects inside PlayersAreReady. It still unsubscribes first, then calls RemoveWaitingForOpponent, then enables the button, then calls OpponentHasSelectedEnemies. SetEnemies still copies the names and displays the enemies before enabling the button. Start still disables the button before subscribing and before ShowWaitingForOpponent. Only the bodies of those steps move into helpers.

A test should pin down the single-exit rule. Pressing the next button twice, or pressing it and then letting _timeToWait pass, should leave exactly one hero menu instance. A map press followed by a next press should only take the map path. Another case: calling SetEnemies on the sign prefab before Start should leave the next button enabled and should never touch RPCManager's readiness, because Start skips that branch when _enemiesHaveBeenSetManually is set. Destroying the menu while RPCManager.Instance is null should not throw. After an exit request, the appear clip's state should be at its full length with speed -1.

@@ -39,10 +39,7 @@
 			
 			if(!RPCManager.Instance.Player1Ready ||	!RPCManager.Instance.Player2Ready)
 			{
-				if(_nextButton != null)
-				{
-					_nextButton.disable();
-				}
+				SetNextButtonEnabled(false);
 				RPCManager.Instance.PlayersReady += PlayersAreReady;
 				ShowWaitingForOpponent();
 			}
@@ -60,15 +57,37 @@
 
 	void OnDestroy()
 	{
+		StopListeningForPlayersReady();
+	}
+
+	void StopListeningForPlayersReady()
+	{
 		if(RPCManager.Instance != null)
 		{
 			RPCManager.Instance.PlayersReady -= PlayersAreReady;
 		}
 	}
+
+	void SetNextButtonEnabled(bool isEnabled)
+	{
+		if(_nextButton == null)
+		{
+			return;
+		}
+		if(isEnabled)
+		{
+			_nextButton.enable();
+		}
+		else
+		{
+			_nextButton.disable();
+		}
+	}
+
 	IEnumerator WaitAndNext()
 	{
 		yield return new WaitForSeconds(_timeToWait);
-		StartCoroutine(ReverseOutExit(_appearAnimation, NextButton));	
+		Exit(NextButton);
 	}
 	
 	void ShowWaitingForOpponent()
@@ -80,12 +99,9 @@
 	}
 	void PlayersAreReady()
 	{
-		RPCManager.Instance.PlayersReady -= PlayersAreReady;
+		StopListeningForPlayersReady();
 		RemoveWaitingForOpponent();
-		if(_nextButton != null)
-		{
-			_nextButton.enable();
-		}
+		SetNextButtonEnabled(true);
 		OpponentHasSelectedEnemies();
 	}
 	void OpponentHasSelectedEnemies()
@@ -114,18 +130,12 @@
 	public void SetEnemies(string[] enemyNames)
 	{
 		_enemiesHaveBeenSetManually = true;
-		if(RPCManager.Instance != null)
-		{
-			RPCManager.Instance.PlayersReady -= PlayersAreReady;
-		}
+		StopListeningForPlayersReady();
 		// Copies the names, so later changes to the caller's array do not affect the display.
 		_selectedEnemies = new string[enemyNames.Length];
 		enemyNames.CopyTo(_selectedEnemies, 0);
 		DisplayAllEnemies();
-		if(_nextButton != null)
-		{
-			_nextButton.enable();
-		}
+		SetNextButtonEnabled(true);
 	}
 
 	IEnumerator WaitAndAnimate()
@@ -186,28 +196,35 @@
 	{
 		if(button.name.Contains("NextButton"))
 		{
-			StartCoroutine(ReverseOutExit(_appearAnimation, NextButton));
+			Exit(NextButton);
 		}
 		else if(button.name.Contains("MapButton"))
 		{
-			StartCoroutine(ReverseOutExit(_appearAnimation, MapButton));
-		}
-	}
-
-	IEnumerator ReverseOutExit(Animation anim, Action exitMethod)
-	{
-		
-		if(!_waiting)
-		{	
-			_waiting = true;
-			// Starting at the clip's end with speed -1 plays it backwards, and the 0.65 second
-			// wait gives it time to play before the exit method runs.
-			anim[anim.clip.name].time = anim[anim.clip.name].length;
-			anim[anim.clip.name].speed = -1;
-			anim.Play();
-			yield return new WaitForSeconds(0.65f);
-			exitMethod();	
-		}
+			Exit(MapButton);
+		}
+	}
+
+	void Exit(Action exitMethod)
+	{
+		// Only the first exit request gets through; later ones are ignored.
+		if(_waiting)
+		{
+			return;
+		}
+		_waiting = true;
+		StartCoroutine(ReverseOutExit(exitMethod));
+	}
+
+	IEnumerator ReverseOutExit(Action exitMethod)
+	{
+		// Starting at the clip's end with speed -1 plays it backwards, and the 0.65 second
+		// wait gives it time to play before the exit method runs.
+		AnimationState state = _appearAnimation[_appearAnimation.clip.name];
+		state.time = state.length;
+		state.speed = -1;
+		_appearAnimation.Play();
+		yield return new WaitForSeconds(0.65f);
+		exitMethod();
 	}
 
 	void MapButton()
